The index tests check several searches only by their number of hits, so a search that finds the wrong topics still passes as long as the count is right. Stored searches are also read back straight after they run, which never shows that an earlier one survives later ones. The index can only be built from one fixed set of topics, whose ids match their order. Tests should be able to index topics of their own, and the checks should say which topics are found, also for words that occur in a single topic.

The searches under ids 2.0 and 4.0 are each judged by one number: GetNumberOfHitsFromSearchResults has to return 2. The comment beside the "calibrat" search promises more than that. It says the variants reach "calibration" in topics 2 and 3, but nothing asks which topics came back.

Take "calibrat" with similar words switched on. If the accessor wrongly returned topics 1 and 2, the count would still be 2 and the present line would pass. Under the new lines the sorted topic ids are compared with 2.0 and 3.0, so the same wrong answer fails. "MOTOR" has the same gap: its comment claims the same two hits as "motor", and two hits on any other pair would satisfy the count. Now the ids have to be 1.0 and 2.0.

The similar-words flag also lacks a counterpart. If "calibrat" were always widened to longer words, the search with the flag on would pass and the flag would mean nothing. I therefore run the same text with the flag off under id 5.0 and expect 0 hits, because "calibrat" is no whole word in any of the topics. I assert the success flag first, since a count of zero after a failed search would prove little. I expect a search without hits to report success as the empty query does, though that rests on the accessor and is worth confirming when the tests run.

The next weakness is in how the ids are used. The reads for 2.0, 4.0 and 3.0 each come directly after the search that filled them. An accessor that ignored the id and always answered from its latest search would get through those checks. The best moment to expose this is right after the empty query, because its stored count is 0. Reading id 1.0 again at that point must still give topics 1.0 and 2.0. An accessor that only remembered the last search would return 0 there and fail.

BuildIndex has the topics written into its body, with ids 1, 2 and 3 in exactly that order. An id that really came from the settings file therefore looks the same as a position in the list counted from one. No test can tell the two apart while this is the only set available. I want BuildIndex to accept topics, and to keep the three existing ones for a call that names none, so the call without arguments goes on meaning what it means now.

A params array of tuples suits this. The existing entries are already tuples of an id, a title and a text, and the loop that writes the files takes them apart in that shape, so it needs no change. I considered moving the three topics to a shared field and passing it at each call, but that makes every ordinary test mention data it does not vary. A second build method would be worse, since the file and settings writing would have to be split or copied. The one oddity of the params form is that an empty list means the default set, so a test cannot ask for an index without topics this way. No test here needs that, and the comment on the method states the rule.

With that in place, one test indexes topics 40, 7 and 12, in that order. "pump" stands in the first and second entries, so the expected ids are 7.0 and 40.0. An answer built from positions would be 1 and 2 and would fail. "cabinet" stands only in the third entry and must give 12.0. "motor" stands in none of them and must give 0 hits, which shows that the default topics are not mixed in when a test supplies its own.

The other new test covers words that belong to a single default topic: "generator" for topic 1, "analyzer" for topic 2 and "temperature" for topic 3. Each word occurs in the body text and not in any title, so the test depends on the bodies being indexed. I leave out words that occur only in a title, because whether those are searched is a separate question and I do not want to settle it by accident. A theory fits well, since only the word and the expected id differ, at the price of building a small index for each case.

The comparison goes into one helper, AssertHits, which takes the search id and the expected topic ids. It keeps the count check, deriving the number from the length of the expected array, and then compares the ids. Keeping both matters, because the count and the result list come from two separate calls and could disagree. The ids are sorted before comparison, so no test starts to depend on ranking, which nothing here is meant to promise. The callers therefore have to list expected ids in ascending order, and they do.

For searches that should find nothing I stay with the plain count and do not use the helper. I do not know whether the accessor hands back an empty list or something else when there are no results, and these tests should not turn that into a requirement. The helper asks for up to ten results from the start, which is plenty with three topics but would need attention if a test ever indexed many more.

The comment at the top says that three topic files are written, which stops being true for every test once one brings its own, so it has to be reworded. Nothing in the accessor itself needs to change. If one of the sharper checks fails, it points at behaviour that the existing comments already claim, and the accessor is then the place to look.

@@ -1,5 +1,6 @@
 /*
- * Three topic XML files and an IndexSettings.xml that lists them are written. One LuceneAccessor
+ * Topic XML files, three unless a test brings its own, and an IndexSettings.xml that lists them
+ * are written. One LuceneAccessor
  * indexes them into a folder, and a second one opened on that index runs the searches. Each search
  * is stored under a numeric search id, and hit counts and results are read back by that id. Both
  * accessors get the same minimal query configuration file written by Config.
@@ -41,22 +42,75 @@
                 Assert.True(Search(accessor, "calibrat", 2.0, true), accessor.GetLastErrorMessage());
                 // "calibrat" is no whole word in any topic, but with similar words its variants
                 // reach "calibration" in topics 2 and 3, giving 2 hits.
-                Assert.Equal(2, accessor.GetNumberOfHitsFromSearchResults(2.0));
+                AssertHits(accessor, 2.0, new[] { 2.0, 3.0 });
+
+                // Without similar words the same text must match nothing, so the hits above
+                // really come from the variants.
+                Assert.True(Search(accessor, "calibrat", 5.0, false), accessor.GetLastErrorMessage());
+                Assert.Equal(0, accessor.GetNumberOfHitsFromSearchResults(5.0));
 
                 // An uppercase word ending in "OR" is searched as it is, not cut to "MOT".
                 Assert.True(Search(accessor, "MOTOR", 4.0, false), accessor.GetLastErrorMessage());
                 // The uppercase query gives the same two hits as "motor" under id 1.0.
-                Assert.Equal(2, accessor.GetNumberOfHitsFromSearchResults(4.0));
+                AssertHits(accessor, 4.0, new[] { 1.0, 2.0 });
 
                 // An empty query is kept as an empty search without hits.
                 Assert.True(Search(accessor, "", 3.0, false));
                 Assert.Equal(0, accessor.GetNumberOfHitsFromSearchResults(3.0));
+
+                // The first search is still stored under its own id after all the later ones.
+                AssertHits(accessor, 1.0, new[] { 1.0, 2.0 });
 
                 var suggestions = accessor.GetSuggestions("cal", "en-US", "", "", "", "*", "StandardAnalyzer", "AND", false, new int[0]);
                 // The comparison is lowercased, so the casing of the returned suggestion does not
                 // matter.
                 Assert.Contains("calibration", suggestions.Select(s => s.ToLowerInvariant()));
             }
+        }
+
+        [Theory]
+        [InlineData("generator", 1.0)]
+        [InlineData("analyzer", 2.0)]
+        [InlineData("temperature", 3.0)]
+        public void FindsTheOnlyTopicContainingAWord(string word, double topicId)
+        {
+            // Each word stands in the body of exactly one default topic and in no title.
+            var index = BuildIndex();
+            using (var accessor = new LuceneAccessor(index, "language", Config(), 100))
+            {
+                Assert.True(Search(accessor, word, 1.0, false), accessor.GetLastErrorMessage());
+                AssertHits(accessor, 1.0, new[] { topicId });
+            }
+        }
+
+        [Fact]
+        public void ReturnsTheTopicIdsGivenInTheSettings()
+        {
+            // The ids are neither consecutive nor in order, so a position in the list cannot
+            // pass for an id.
+            var index = BuildIndex(
+                (40, "Pump maintenance", "The pump filter is cleaned every week."),
+                (7, "Valve test", "The valve closes before the pump stops."),
+                (12, "Cabinet cooling", "Fans cool the cabinet."));
+            using (var accessor = new LuceneAccessor(index, "language", Config(), 100))
+            {
+                Assert.True(Search(accessor, "pump", 1.0, false), accessor.GetLastErrorMessage());
+                AssertHits(accessor, 1.0, new[] { 7.0, 40.0 });
+                Assert.True(Search(accessor, "cabinet", 2.0, false), accessor.GetLastErrorMessage());
+                AssertHits(accessor, 2.0, new[] { 12.0 });
+
+                // "motor" occurs only in the default topics, which are not part of this index.
+                Assert.True(Search(accessor, "motor", 3.0, false), accessor.GetLastErrorMessage());
+                Assert.Equal(0, accessor.GetNumberOfHitsFromSearchResults(3.0));
+            }
+        }
+
+        // Checks the hit count and the topics of a stored search. The expected ids are ascending.
+        private static void AssertHits(LuceneAccessor accessor, double searchId, double[] topicIds)
+        {
+            Assert.Equal(topicIds.Length, accessor.GetNumberOfHitsFromSearchResults(searchId));
+            var results = accessor.GetSearchResults(searchId, 0, 10, false, false);
+            Assert.Equal(topicIds, results.Select(r => r.TopicID).OrderBy(id => id).ToArray());
         }
 
         private static bool Search(LuceneAccessor accessor, string text, double searchId, bool similarWords)
@@ -69,16 +123,21 @@
                 SearchData.SearchFieldRestriction.e_none, SearchData.SpecialSearch.e_no_special);
         }
 
-        private string BuildIndex()
+        // Indexes the given topics, or the three default ones if none are given.
+        private string BuildIndex(params (int Id, string Title, string Text)[] topics)
         {
             var source = Path.Combine(folder, "topics");
             Directory.CreateDirectory(source);
-            var topics = new[]
+            if (topics.Length == 0)
             {
-                (1, "Signal routing", "The signal generator drives the motor controller."),
-                (2, "Motor calibration", "Motor calibration needs the signal analyzer."),
-                (3, "Sensors", "Calibration of temperature sensors."),
-            };
+                topics = new[]
+                {
+                    (1, "Signal routing", "The signal generator drives the motor controller."),
+                    (2, "Motor calibration", "Motor calibration needs the signal analyzer."),
+                    (3, "Sensors", "Calibration of temperature sensors."),
+                };
+            }
+
             var settings = "<IndexSettings><topics>";
             // Each topic becomes both a file and a settings entry. Its id fills topicID, which
             // search results return as TopicID, and externalTopicID (for example Topic_2).
